A physics-line card can only be resized freely: whatever rectangle a resize asks for is taken as it comes, so dragging one side changes the card's proportions and the drawing no longer fits its frame well. Please let calling code choose, per card, that resizing keeps the card's current proportions. It must be off by default, so existing cards behave as they do today. With it on, the edge opposite the dragged one stays put, plain moves are untouched, and neither side shrinks below 10. Both ways of copying a card should carry the choice over.

MoveTo receives a target rectangle and goes straight on to compute the move vector from its location. The only adjustment just before that point is the one that puts the current Bound width and height back into the rectangle. Nothing relates the requested width to the requested height, so a request that changes one side alone passes through with the other side as it was. The card hosts a drawing that has proportions of its own, and a frame with a different shape probably leaves empty bands beside it or squeezes it.

Take a card at (100, 100) measuring 800 by 640, and a request for 400 by 640 at the same location. Today the rectangle reaches the move vector as 400 by 640, so the ratio falls from 1.25 to 0.625. With the lock on, the horizontal scale is 0.5 and the vertical scale is 1; the horizontal one is further from 1, so it wins and the rectangle becomes 400 by 320. With the lock off, the rectangle is not touched at all.

I want a plain boolean property on the card rather than another parameter on MoveTo. MoveTo is an override, so its signature belongs to the base class, and the choice describes the card rather than a single drag. The default of false keeps every present construction as it is: the canvas and the old-data path both build cards through the constructor, which does not change, and neither has to know about the setting.

The adjustment has to happen before the move vector is computed, because a changed location must feed both that vector and the Location the card ends up with. It also has to come before the scale factor, whose comment says it is taken before the viewbox is resized. Doing it later, by correcting only the viewbox size, would leave the vector describing a different rectangle from the one the card occupies. So I compute one corrected rectangle and let the rest of the method work with it unchanged.

For choosing the scale, fitting inside the requested rectangle is tempting, but it fails for side handles: widening 800 by 640 to 1600 by 640 would give a scale of 1 and the drag would do nothing. Letting the side that changes more decide gives 1600 by 1280, which follows the pointer. The ratio comes from Bound at the moment of the call, so if the hosted control has altered the card's shape meanwhile, the lock keeps the shape the user now sees.

Anchoring matters as soon as the left or top edge is dragged. If a top-left drag asks for (300, 200) with 600 by 540, the scales are 0.75 and 0.84375, so the result is 600 by 480. The right and bottom edges were at 900 and 740 and did not move in the request, so the top has to become 260 for the bottom to stay at 740. When both edges on an axis have moved, as in a group resize, I keep the requested left or top. A rotated card may well produce such requests too, and that still has to be checked by hand.

Scaling both sides together can make the shorter one tiny. A request of 11 by 640 would give a height of 8.8, so I raise the scale until the shorter side is 10, which yields 12.5 by 10. A request whose size differs from Bound by no more than 0.1 on each side is a plain move and comes back as it is. A card with no width or height has no ratio, so it is left alone as well, which also avoids dividing by zero.

Both Clone methods need to carry the setting, or a copy would silently go back to free resizing. The property has no serialization marking, so it is probably not written to saved boards, and I leave it that way to keep the stored format alone. Tests should pin the 400 by 320 result, the top of 260 for the corner drag, the 12.5 by 10 floor, an unchanged plain move, an untouched rectangle with the lock off, and the setting surviving both kinds of copy.

@@ -72,6 +72,13 @@
         /// Raised every time the hosted control changes size.
         /// </summary>
         public EventHandler<EventArgs> CloneEnd;
+
+        /// <summary>
+        /// When true, MoveTo keeps the card's current width-to-height ratio while resizing.
+        /// False by default, so both sides can be changed independently.
+        /// </summary>
+        public bool KeepResizeRatio { get; set; }
+
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -341,8 +348,36 @@
                 EditType = EditType,
                 ClassToolControl = ClassToolControl,
                 Shape = Shape,
-                Info=Info
+                Info=Info,
+                KeepResizeRatio = KeepResizeRatio
             };
+        }
+
+        /// <summary>
+        /// Adjusts a requested rectangle so that the card keeps its current width-to-height ratio.
+        /// </summary>
+        private Rect FitToCurrentRatio(Rect newRect)
+        {
+            var bound = Bound;
+            // A plain move needs no adjustment, and a card without a size has no ratio to keep.
+            bool isResize = Math.Abs(newRect.Width - bound.Width) > 0.1 || Math.Abs(newRect.Height - bound.Height) > 0.1;
+            if (!isResize || bound.Width <= 0 || bound.Height <= 0)
+                return newRect;
+
+            // The side that changes more decides the scale, so dragging a single edge still works.
+            double scaleX = newRect.Width / bound.Width;
+            double scaleY = newRect.Height / bound.Height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            // The shorter side must not fall below the minimum of 10.
+            scale = Math.Max(scale, 10 / Math.Min(bound.Width, bound.Height));
+            double width = bound.Width * scale;
+            double height = bound.Height * scale;
+
+            // When only the left or top edge was dragged, the opposite edge stays in place.
+            bool isLeftDragged = Math.Abs(newRect.Left - bound.Left) > 0.1 && Math.Abs(newRect.Right - bound.Right) <= 0.1;
+            bool isTopDragged = Math.Abs(newRect.Top - bound.Top) > 0.1 && Math.Abs(newRect.Bottom - bound.Bottom) <= 0.1;
+            return new Rect(isLeftDragged ? newRect.Right - width : newRect.Left,
+                isTopDragged ? newRect.Bottom - height : newRect.Top, width, height);
         }
 
         public override void MoveTo(Rect newRect, int index = 0)
@@ -363,6 +398,10 @@
                 newRect.Width = Bound.Width;
                 newRect.Height = Bound.Height;
             }
+
+            // Must come first: the fitted rectangle can have another location as well as another size.
+            if (KeepResizeRatio)
+                newRect = FitToCurrentRatio(newRect);
 
             var moveVector = newRect.Location - Location;
             var oldPoint = Location;
@@ -398,7 +437,10 @@
             // Sizes the new card from this card's laid-out size times the page scale; if Info is
             // not a SavePhysicsLineInfo, the copy is built from the empty data string instead.
             Rect rect = new Rect(location.X, location.Y, ActualWidth * PagePara.Scal.Width, ActualHeight * PagePara.Scal.Height);
-            return new PhysicsLineCard(Owner, PagePara, location,"",Info as SavePhysicsLineInfo,false, rect);
+            return new PhysicsLineCard(Owner, PagePara, location,"",Info as SavePhysicsLineInfo,false, rect)
+            {
+                KeepResizeRatio = KeepResizeRatio
+            };
         }
     }
 }
